The top-bar shield countdown looks the same from the first second to the last. A player gets no visual hint that the protection is about to run out until the timer reaches zero. Designers should be able to set, per panel in the inspector, a number of seconds before the end and a text colour for that final stretch. The countdown should switch to that colour once it enters the window and return to its usual colour when the shield ends or is cleared. Panels that are not configured must look and behave exactly as they do now.

Today the panel's countdown is a plain string written into `_text` once a second by `OnTimerTick`, as `TimeUtil.SecondsLeftToHuman4(_shieldData.finishTime - time.GetUnixTimeInt32())`. Nothing else about the text ever changes. The last minute of a shield looks the same as the first hour, so the end of protection arrives with no warning. For a shield, that is exactly the moment the player cares about most.

The natural hook is already there. The coroutine re-reads `_shieldData` on every tick and computes the seconds left, so it is the one place that knows, each second, how close the end is. I want that same tick to decide whether the text is in an "expiring" state and colour it to match. I don't want a second timer or any polling in `Update`.

For configuration, I am adding two serialized fields next to the existing sprites, image and text. The first is `_expiringSeconds`, the size of the warning window in seconds. The second is `_expiringColor`, the colour used inside that window. The window defaults to 0, and 0 means the feature is off. That keeps every panel that is already placed in scenes or prefabs rendering exactly as before. The colour defaults to `Color.red` so that a designer only has to type a number to get a sensible result.

The text's normal colour has to come from somewhere, and I don't want a third inspector field that would drift out of sync with the Text component's own colour. So the panel remembers whatever colour `_text` has the first time it needs one and treats that as the normal colour. I capture it lazily in the helper instead of in `Awake`. The parent screen drives setup through `OnCreate`, and I don't want to depend on whether that call comes before or after the component wakes. `OnCreate` itself calls the reset, so in practice the capture happens there, on a fresh panel, before any warning colour could have been applied.

The logic sits in two small private helpers. `IsExpiring` takes the seconds left and returns true only when the feature is on (`_expiringSeconds > 0`), the value is not negative, and it is at or below the window. `SetTextExpiring` applies either the warning colour or the saved normal colour. It only touches `_text.color` when the value actually differs, in the same style as the existing `_image.enabled != active` check. `IsExpiring` takes a `long`, so it accepts the difference whether `finishTime` is stored as an int or something wider.

Inside the loop I read the clock once per tick into a local and use it for both the text and the colour. Today the text line calls `GetUnixTimeInt32()` inline. If I called it a second time for the colour, a tick that straddles a second boundary could show "31" in the warning colour with a 30-second window. One reading keeps the number and the colour consistent. The loop condition stays as it is, so the number of ticks and the values shown do not change.

Here is an example with `_expiringSeconds = 30` and a finish time 90 seconds ahead. The text shows 90 down to 31 in its normal colour, then 30 down to 0 in the warning colour. Then the `>=` check fails, the loop exits, and the colour goes back to normal while `_coroutine` is cleared as before. Under the present code the same input shows 90 down to 0 in one colour throughout. With the default `_expiringSeconds = 0`, `IsExpiring` is always false, and the output is identical to today's, value for value.

Two other paths must also reset the colour. The first is the setter's branch for "no shield data", which writes zero seconds. A warning colour there would be misleading, since nothing is expiring. So it resets to normal after writing the text, and I am updating its comment to say so. The second is `OnCreate`, which already puts the panel back into a blank state by clearing `_shieldData`, `_coroutine` and the icon. It now also resets the text colour. When the coroutine ends naturally, it resets the colour too, so a finished shield doesn't leave a red zero behind.

There are edge cases to watch. If a new `ShieldData` with a later finish time replaces one that is inside the window while the coroutine is running, the next tick recomputes the colour from the new finish time and drops back to normal, because the colour is derived fresh every tick rather than latched. If a shield is set while no coroutine is running, `StartCoroutine` runs the first iteration immediately, so the colour is right from the first frame. A shield whose data is non-null but whose `shield` is null still falls into the setter's else branch. A coroutine that is already running keeps ticking on that data as it does today, and the colour simply follows the text it writes. I am not changing that behaviour here. No public member changes, so the parent screen's calls to `OnCreate` and the `shield` accessor keep working unchanged.

A test should check four things. With the window at 0, the text colour never changes across a full countdown. With a window of 30, the colour flips exactly at 30 seconds left, not 31. Clearing the data mid-window restores the normal colour immediately. After the loop ends, the colour is back to the one the Text had before the panel was first used.

@@ -20,6 +20,9 @@
 		[SerializeField] private Sprite _shieldStone;
 		[SerializeField] private Image _image;
 		[SerializeField] private Text _text;
+		// Seconds before the end at which the countdown switches to _expiringColor; 0 turns it off.
+		[SerializeField] private int _expiringSeconds = 0;
+		[SerializeField] private Color _expiringColor = Color.red;
         #endregion
 
         #region Pseudo-properties...
@@ -65,8 +68,9 @@
                 }
                 else
                 {
-                    // Without a shield, the text shows zero seconds left.
+                    // Without a shield, the text shows zero seconds left in its normal colour.
                     _text.text = TimeUtil.SecondsLeftToHuman4(0);
+                    SetTextExpiring(false);
                 }
             }
         }
@@ -76,10 +80,16 @@
 
         private Coroutine _coroutine;
 
+        // Colour the text had before the panel first touched it.
+        private Color _normalTextColor;
+        private bool _normalTextColorSaved = false;
+
         public void OnCreate()
         {
             _shieldData = null;
             _coroutine = null;
+
+            SetTextExpiring(false);
             
             if (_image.enabled)
                 _image.enabled = false;
@@ -103,12 +113,35 @@
             // ahead shows 90, then 89, and so on down to 0.
             while (_shieldData != null && _shieldData.finishTime >= time.GetUnixTimeInt32())
             {
-                _text.text = TimeUtil.SecondsLeftToHuman4(_shieldData.finishTime - time.GetUnixTimeInt32());
+                // One clock reading per tick keeps the text and its colour in agreement.
+                int now = time.GetUnixTimeInt32();
+                _text.text = TimeUtil.SecondsLeftToHuman4(_shieldData.finishTime - now);
+                SetTextExpiring(IsExpiring(_shieldData.finishTime - now));
 
                 yield return wait;
             }
+            // The shield is over, so the text goes back to its normal colour.
+            SetTextExpiring(false);
             // Cleared so the next ShieldData set can start a fresh timer.
             _coroutine = null;
         }
+
+        private bool IsExpiring(long secondsLeft)
+        {
+            return _expiringSeconds > 0 && secondsLeft >= 0 && secondsLeft <= _expiringSeconds;
+        }
+
+        private void SetTextExpiring(bool expiring)
+        {
+            if (!_normalTextColorSaved)
+            {
+                _normalTextColor = _text.color;
+                _normalTextColorSaved = true;
+            }
+
+            Color color = expiring ? _expiringColor : _normalTextColor;
+            if (_text.color != color)
+                _text.color = color;
+        }
     }
 }
